Paged material searches miss rows when a filter has stray whitespace around it. A name filter typed or pasted as "bolt " is matched with its trailing space, so a material called "Hex bolt" is not found, and the code and model filters behave the same way. Leading and trailing whitespace in these three filters should be ignored, so that such a search returns what the clean text returns, even where that means more rows than today. Whitespace inside the text must still count, blank filters must still be skipped, and filters must still combine with AND.

CreateFilteredQueryAsync takes the query from the base class and narrows it with up to three conditions, one each for name, code and model. Each condition has two halves: a test that the input is not blank, and a substring match. The test treats whitespace as meaningless, because a filter made only of spaces is skipped. The match treats it as meaningful, because input.Name, input.Code and input.Model go into Contains exactly as they arrive. That disagreement is the defect: whitespace alone counts as nothing, yet the same whitespace next to a word becomes part of the search.

Take Name "bolt " with one trailing space and a material named "Hex bolt". The input is not blank, so the condition is added, and it asks whether "Hex bolt" contains "bolt ". It does not, since nothing follows the final t, and the material drops out of the list. Once the text is trimmed the condition asks for "bolt", and the material is kept. Code " A1" shows the leading case: a code of "A1-20" does not contain " A1" today, but it does contain "A1". The person searching gets a shorter or empty list and no hint that an invisible character is the reason.

The cure belongs on the filter values, before the query is composed. I want three trimmed locals, and both the blank test and the Contains call should read the same local, so the two halves can no longer disagree about what the filter is. Trimming inside the lambdas would also be possible, but then the call sits within an expression that the query provider has to deal with, and the rule is spelled out three times. Plain locals leave the expressions as simple as they are now. I also prefer not to write the trimmed text back to the input object, because that object belongs to the caller and building a query should not alter it.

The trimming goes into one small private static method, so name, code and model cannot drift apart. It has to cope with a missing filter, since the filters are optional and Trim cannot be called on null. It hands a blank value back unchanged and trims everything else. The existing IsNullOrWhiteSpace conditions therefore stay, and they go on skipping null, empty and whitespace-only inputs just as they do now. The method never has to produce a null of its own, which keeps its contract simple.

I deliberately stop at the ends of the text. Collapsing repeated spaces inside a filter, or splitting it into words, would change what a search means: "hex bolt" should keep asking for those words in that order with one space between them. A stored name that really holds two spaces should also stay findable by typing two spaces.

There is one visible consequence beyond the rescued rows. Today "bolt " matches "bolt M8" but not "bolts M8"; afterwards it matches both, as "bolt" does. Someone could be using the trailing space as a crude end-of-word marker, but it already fails for names that end in the word, so it is not a dependable feature. Clean filters have nothing to trim and produce the same conditions as before. Reading a material by id, which is how the tests I know of use this service, does not involve these filters.

The comments need to follow the behaviour. The summary on the filter method describes blank handling and the AND combination but is silent about surrounding whitespace, so it should state the rule, and its example can carry a padded name. The overview at the top, which mentions the substring filters, deserves the same short remark.

Tests should pin the padded cases for each of the three filters, ideally with a trailing space in one and a leading space or tab in another, and compare the result with that of the clean text. Another should send a whitespace-only filter and expect it to narrow nothing. One with a padded name and a padded code together should confirm that both conditions still apply, and one with a doubled inner space should confirm that inner whitespace is left alone.

@@ -2,8 +2,8 @@
  * Provides the create, read, update, delete and list operations for materials on top of the ABP
  * CrudAppService base, which does the repository access, the mapping to DTOs and the permission
  * checks. Each operation is guarded by one of the policy names declared below. Paged list requests
- * are narrowed by optional substring filters on name, code and model. GetAllListAsync reads
- * straight from the same repository.
+ * are narrowed by optional substring filters on name, code and model, and whitespace around the
+ * filter text is ignored. GetAllListAsync reads straight from the same repository.
  */
 using System;
 using Zalvotia.Ics.Cpm.Materials.Dtos;
@@ -40,18 +40,25 @@
     }
 
     /// <summary>
-    /// Each filter is added only when its input is not blank, and the filters combine with AND. For
-    /// example, Name "bolt" with Code "A1" keeps only materials whose name contains "bolt" and
-    /// whose code contains "A1".
+    /// Each filter is added only when its input is not blank, and the filters combine with AND.
+    /// Whitespace before and after the filter text is ignored, while whitespace inside it still
+    /// has to match. For example, Name " bolt " with Code "A1" keeps only materials whose name
+    /// contains "bolt" and whose code contains "A1".
     /// </summary>
     protected override async Task<IQueryable<CpmMaterial>> CreateFilteredQueryAsync(CpmMaterialPagedAndSortedResultRequestDto input)
     {
         var query = await base.CreateFilteredQueryAsync(input);
         
+        // The blank test and the match both use the trimmed text, so they agree on what the
+        // filter is. The input object itself is left as the caller sent it.
+        var name = TrimFilter(input.Name);
+        var code = TrimFilter(input.Code);
+        var model = TrimFilter(input.Model);
+
         return query
-            .WhereIf(!input.Name.IsNullOrWhiteSpace(), x => x.Name.Contains(input.Name))
-            .WhereIf(!input.Code.IsNullOrWhiteSpace(), x => x.Code.Contains(input.Code))
-            .WhereIf(!input.Model.IsNullOrWhiteSpace(), x => x.Model.Contains(input.Model));
+            .WhereIf(!name.IsNullOrWhiteSpace(), x => x.Name.Contains(name))
+            .WhereIf(!code.IsNullOrWhiteSpace(), x => x.Code.Contains(code))
+            .WhereIf(!model.IsNullOrWhiteSpace(), x => x.Model.Contains(model));
     }
 
     /// <summary>
@@ -68,4 +75,19 @@
             await MapToGetListOutputDtosAsync(materials)
         );
     }
+
+    /// <summary>
+    /// Removes the whitespace around a filter text, so that "bolt " finds the same materials as
+    /// "bolt". A missing or blank filter is returned unchanged, and the caller skips it.
+    /// </summary>
+    private static string TrimFilter(string filter)
+    {
+        // The filters are optional, so the value can be null here.
+        if (filter.IsNullOrWhiteSpace())
+        {
+            return filter;
+        }
+
+        return filter.Trim();
+    }
 }
